After a maintenance scan, doPostMaintenance works out how many expected, moved and other tags turned up, but the caller only gets a localized sentence and a service code. A screen that wants to show the numbers, or react to them, would have to pick them out of translated text. Make the counts of the latest maintenance run available as plain values from the application manager, along with whether any valid tags were read at all. A run without tags must not leave the previous run's numbers behind. The existing message, return value and signature stay unchanged.

doPostMaintenance keeps its tally in locals. found and moved start at zero inside the first branch and are passed by reference to processScanMaintenanceTags, and other is read from OtherTags.Count when RecordOtherScannedTags is on. The numbers then go into a format string such as Scan_Found0ExpectedAnd1MovedTagsRNpleaseProceedToExceptionReport, and the locals disappear. What leaves the method is the message and the integer for Service.Scan, and neither of those can sensibly be computed with.

The main activity calls this method through ApplicationManager.Instance with a ref message, so that signature has to hold. Changing the parameters or the return type would break it for a need it does not have today. The manager is already a single shared instance that exposes LogSvc publicly, so a property on it holding the outcome of the latest run fits how the class is used. A caller that wants the counts can read them right after the call, and one that does not can ignore them.

I could expose three loose integers, but then a reader could catch them half updated, or mix one run's found with another's moved. A small read-only type, MaintenanceSummary, holds TagsRead, Found, Moved and Other, and each run replaces the whole object. Whoever keeps a reference to it keeps a consistent set of numbers even if another scan follows. It is nested in the manager because it describes nothing beyond this method's result, and its constructor is internal so that other assemblies cannot make one.

The property is called LastMaintenance and starts as MaintenanceSummary.None, which has TagsRead false and all counts zero, so it is never null, even before the first scan. The method also sets it to None before it asks isScanMaintenanceTagsScanned. That covers the branch that only sets Gen_NoValidTagsReadDuringThisScan, and it covers an exception thrown halfway through processing: in both cases the old numbers are gone. The real summary is stored only at the end of the successful branch, once every count is settled.

The awkward one is other. Today it is declared inside the RecordOtherScannedTags block, so nothing outside that block can use it. I declare it as zero right after processScanMaintenanceTags and turn the inner declaration into an assignment. It still gets its value at the same point, from the same OtherTags.Count. With recording switched off, the collection is not consulted here, so the summary reports zero; the comment on Other says so, because zero then means "not counted" rather than "none present".

Take a run with recording off that ends with 12 expected and 3 moved tags and reaches the message with both counts. Under the present lines the caller gets the text formatted with 12 and 3, and nothing more. Under the new lines the text is identical, and LastMaintenance holds TagsRead true, Found 12, Moved 3 and Other 0. With recording on and 4 entries in OtherTags, Other is 4 instead.

If the next run reads no valid tags, the message is Gen_NoValidTagsReadDuringThisScan, as it is now. LastMaintenance is then None, not the 12 and 3 from before. TagsRead is what separates this from a run that did read tags but matched none of them: there the counts may all be zero as well, yet TagsRead is true. Without that flag, a screen could not tell the two cases apart except by comparing message strings again.

A test should pin down four things: the property is None before any run; a run with tags reports the same found and moved values that go into the message; Other stays zero when recording is off, even if OtherTags has entries; and a run without tags after a successful one resets everything. It should also check that the message and the Service.Scan result stay as they are. Since the method reads AppManager.Instance and EmTrackUtilShared directly, such a test probably needs that shared state prepared first, and how easily that can be done still has to be checked.

@@ -18,6 +18,43 @@
         static ApplicationManager appManager;
 
         public LogService LogSvc;
+
+        /// <summary>
+        /// Gets the tag counts of the latest post maintenance run. Never null.
+        /// </summary>
+        public MaintenanceSummary LastMaintenance { get; private set; } = MaintenanceSummary.None;
+
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Tag counts gathered by one post maintenance run.
+        /// </summary>
+        public class MaintenanceSummary
+        {
+            /// <summary>Used before the first run and when no valid tags were read.</summary>
+            public static readonly MaintenanceSummary None = new MaintenanceSummary(false, 0, 0, 0);
+
+            internal MaintenanceSummary(bool tagsRead, int found, int moved, int other)
+            {
+                TagsRead = tagsRead;
+                Found = found;
+                Moved = moved;
+                Other = other;
+            }
+
+            /// <summary>Whether the run read any valid tags.</summary>
+            public bool TagsRead { get; }
+
+            /// <summary>Number of expected tags found.</summary>
+            public int Found { get; }
+
+            /// <summary>Number of moved tags.</summary>
+            public int Moved { get; }
+
+            /// <summary>Number of other tags; zero when other tags are not recorded.</summary>
+            public int Other { get; }
+        }
 
         #endregion
 
@@ -55,6 +92,9 @@
         /// <param name="message">Message.</param>
         public int doPostMaintenance(ref string message)
         {
+            //forget the previous run first, so its counts never outlive it.
+            LastMaintenance = MaintenanceSummary.None;
+
             if (EmTrackUtilShared.isScanMaintenanceTagsScanned())
             {
                 int found = 0;
@@ -64,10 +104,11 @@
                 AppManager.Instance.DataProvider.ReadTags.Clear();
 
                 EmTrackUtilShared.processScanMaintenanceTags(ref found, ref moved);
+                int other = 0;
 
                 if (AppManager.Instance.Settings.SelectedScanControl.RecordOtherScannedTags)
                 {
-                    int other = AppManager.Instance.DataProvider.OtherTags.Count;
+                    other = AppManager.Instance.DataProvider.OtherTags.Count;
                     //if other tags were not processed, process them now.
                     if (other > 0)
                     {
@@ -101,6 +142,8 @@
                         message = String.Format(StringValues.Scan_Found0ExpectedAnd1MovedTagsRNpleaseProceedToExceptionReport, found, moved);
                     }
                 }
+
+                LastMaintenance = new MaintenanceSummary(true, found, moved, other);
             }
             else
             {
